The IxmeRel service can only be started and stopped. An administrator who wants COM clients to stop getting new instances of the translation server for a while has to stop the whole service and start it again. The service control manager turns down a pause request because the service does not accept one. The service should support pause and continue. While it is paused, the local-server registration should be withdrawn, so new activations are not served by this process. On continue, the registration should come back. Stopping or shutting down a paused service must still end cleanly.

Today the service does all of its COM work on one background thread. StartupThread creates a RegistrationServices instance and registers ValbetiaTranslation as a local server with MultipleUse, then keeps the returned cookie. It then sleeps in one-second steps while doLoop stays true. Once the loop ends, it unregisters with that cookie. OnStop and OnShutdown only set doLoop to false. InitializeComponent sets CanShutdown and the service name, and nothing else. Because CanPauseAndContinue is never set, ServiceBase reports to the service control manager that pause and continue are not accepted, and the manager refuses those commands.

The missing piece is a middle state. The service process stays up, but it is not offering the class object to new clients. At present the only way to withdraw the registration is to stop the service, which tears down the whole process lifecycle. Pause and continue are the standard service controls for this, and they match the file's job closely: the registration is the only thing this service holds open.

The main design question is which thread registers and revokes the class object. Registering a class object and revoking it are tied together, and the cleanest rule is to revoke on the same thread that registered. The file already works this way. It registers and unregisters from StartupThread and never from the control handlers. So OnPause and OnContinue should not call RegistrationServices themselves. Like OnStop, they only flip a flag, and the worker loop acts on it. That keeps every RegisterTypeForComClients and UnregisterTypeForComClients call on one thread. It also lets the handlers return at once, which is the same reason OnStart hands off to a thread in the first place.

Another option is to block the worker on a wait handle instead of polling. But the loop already polls doLoop once a second, and the comments on the class and the loop describe that one-second delay as expected behaviour. Adding a second flag to the same poll fits that model and needs no new synchronisation type. The new paused field follows the same pattern as doLoop: a plain bool that the control handlers write and the worker reads between sleeps.

The loop also needs to know whether a registration is currently live. The cookie alone cannot say this, because zero is not guaranteed to mean "none". So I keep a separate registered flag. I pull the registration call into a small Register helper that stores the cookie and sets registered. I also add an Unregister helper that revokes with the stored cookie and clears the flag. The registration arguments stay exactly as they are now: typeof(ValbetiaTranslation), RegistrationClassContext.LocalServer and RegistrationConnectionType.MultipleUse. On each pass, the loop unregisters if paused is true and registered is true. It registers again if paused is false and registered is false. Otherwise it just sleeps.

Stopping changes in one respect. After the loop ends, the final unregister now runs only if registered is true. If the service is stopped while paused and the worker has already revoked, a second revoke with a stale cookie would be wrong. The guard prevents it. In the normal case with no pause, registered is still true at exit, and the final unregister happens just as it does today.

Take an example run of start, pause, continue, stop. Under the present lines, the pause step cannot happen at all, because the manager rejects it. The registration stays up from start until stop, and one cookie is used for both calls. Under the new lines, start registers and sets registered to true. OnPause sets paused to true. Within about a second the loop sees paused && registered, revokes, and sets registered to false. OnContinue clears paused. On the next pass the loop sees !paused && !registered, registers again, and stores the new cookie, which may differ from the first. At stop, the loop exits and revokes using that newer cookie.

For a second example, start, pause, then stop before continuing. After the pause is processed, registered is false. When doLoop goes false, the loop exits and the guarded final unregister is skipped, so nothing is revoked twice. If the stop arrives within the same second as the pause, before the worker has reacted, the loop may exit with registered still true. The final unregister then runs once, which is also correct. OnShutdown goes through OnStop as before, so shutting down while paused follows the same path.

There are a few edge cases. A pause and continue that both land inside one sleep interval leave paused false when the worker wakes, so nothing changes and the original cookie stays in use. That is fine, because the pair cancels out. Also, the manager only sends pause to a running service, and OnStart has already started the worker by then. Even if the worker has not yet made its first registration, the loop simply revokes on its first pass after registering.

Other parts must change with this. InitializeComponent has to set CanPauseAndContinue to true, or the two new overrides are never called. The header comment says the registration is kept until the service stops or the machine shuts down. That becomes false, so it needs a sentence about pause and continue. The comment above the loop says the thread "only idles". It should now say the loop also follows pause and continue, with the same one-second delay. The OnShutdown comment about CanShutdown stays accurate. The Service constructor that Program.cs calls does not change.

A test should pin down three things. After a pause and one poll interval, the class is no longer registered. After continue, it is registered again with a fresh cookie. Stopping while paused calls UnregisterTypeForComClients zero more times, not once more. A plain start and stop should still produce exactly one register call and one unregister call, which is the behaviour today.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that registers the type aliased as ValbetiaTranslation for COM clients
- * as a local server, and keeps that registration until the service stops or the machine shuts
- * down. OnStart hands the work to a background thread. OnStop and OnShutdown only clear doLoop;
- * the thread sees this within a second and unregisters with the saved cookie.
+ * as a local server, and keeps that registration until the service stops, is paused or the machine
+ * shuts down. OnStart hands the work to a background thread. OnStop and OnShutdown only clear
+ * doLoop; the thread sees this within a second and unregisters with the saved cookie. OnPause and
+ * OnContinue only set or clear paused; the thread withdraws the registration while paused and
+ * registers the type again on continue.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +19,14 @@
     public class Service : ServiceBase
     {
         private bool doLoop = true;
+        /// <summary>
+        /// True while the service is paused; the registration is withdrawn for that time.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// True while cookie refers to a live registration.
+        /// </summary>
+        private bool registered = false;
         private RegistrationServices regServices;
         /// <summary>
         /// The registration call returns this value, and unregistering needs it.
@@ -42,26 +52,62 @@
         {
             regServices = new RegistrationServices();
             //Server オブジェクトを登録する
+            Register();
+
+            // The thread idles here to keep the registration open and to follow pause and continue
+            // requests, so each change, like unregistering after OnStop, happens up to a second
+            // after the request.
+            while (doLoop)
+            {
+                if (paused && registered)
+                {
+                    Unregister();
+                }
+                else if (!paused && !registered)
+                {
+                    Register();
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            //登録解除する
+            if (registered)
+            {
+                Unregister();
+            }
+        }
+
+        private void Register()
+        {
             cookie = regServices.RegisterTypeForComClients(
                 typeof(ValbetiaTranslation),
                 RegistrationClassContext.LocalServer,
                 RegistrationConnectionType.MultipleUse);
+            registered = true;
+        }
 
-            // The thread only idles here to keep the registration open, so unregistering happens
-            // up to a second after OnStop.
-            while (doLoop)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            //登録解除する
+        private void Unregister()
+        {
             regServices.UnregisterTypeForComClients(cookie);
+            registered = false;
         }
 
 
         protected override void OnStop()
         {
             doLoop = false;
+        }
+
+        protected override void OnPause()
+        {
+            // The background thread withdraws the registration within a second.
+            paused = true;
+        }
+
+        protected override void OnContinue()
+        {
+            // The background thread registers the type again within a second.
+            paused = false;
         }
 
         protected override void OnShutdown()
@@ -92,6 +138,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.ServiceName = "IxmeRel";
         }
